After a disconnect, confirming the error box always takes the player to the login scene, and a setup that wants them to land elsewhere has no way to say so. Let whoever composes the game choose the scene that the OK button leads to. Setups that choose nothing must keep going to login exactly as now, with the same title, message and button text.

The OK callback handed to `_messageBox.ShowMessage` calls `_sceneNavigation.LoadSceneAsync(ESceneType.Login)` with the destination written into the lambda. The navigation service accepts an `ESceneType`, so it has no objection to another target. The limit comes purely from this class, which fixes the value at the point of use. A composition that would rather bring a player back to some other scene has to change the class itself, although where to go after a lost battle is a decision about the whole game's flow.

I want that decision made where the object is put together, so the destination becomes a last constructor parameter, `returnScene`, kept in a readonly field beside the other dependencies. A settable property would also work, but callers who hold the object as `IDisconnectEventBuilder` could not reach it, and it could change between showing the box and pressing OK. Passing the scene to `Build` or `Diconnect` would mean altering the contract that other code uses, which is more than this need justifies. A constructor value fits the way everything else but the player gets into this class.

The parameter defaults to `ESceneType.Login`, spelled out and not left to the enum's zero value, because I don't want the fallback to depend on how the enum is ordered. Existing construction stays valid: the program binds the class as a single instance behind its interface, and the tests construct it directly, so an optional parameter after `hudController` disturbs neither. The container probably honours default values for constructor parameters it has no binding for, which is worth confirming once by resolving the class. If someone has bound a bare `ESceneType`, the container would probably inject that value here, so that needs a quick check too.

With the existing arguments only, pressing OK calls `LoadSceneAsync(ESceneType.Login)` today, and it makes the same call afterwards, since the field holds `ESceneType.Login`. Suppose a composition wants another `ESceneType` value: today there is no argument to carry it and the callback still asks for `Login`. Afterwards that value is stored and is exactly what the callback passes on. The `ERROR`, `DICTONNECT_BY_CLIENT` and `OK` keys keep going through the translator as before, because the destination has no bearing on why the box appears.

Two comments name the login scene as the fixed destination, the summary at the top and the one above the message box, and both would become misleading, so they have to speak of the return scene. A test should capture the callback given to the message box, invoke it, and check which scene the navigation receives: once without the extra argument, expecting `Login`, and once with a different value, expecting that value. It should also check that no scene loads before the callback runs, so that the choice stays tied to the player's confirmation.

@@ -4,7 +4,8 @@
  * player's avatar, weapons and hands, detaches the camera, hides the HUD, removes bots and hides
  * the remaining remote characters. Unless the battle results screen is already open, it then
  * reports the battle finish with a disconnect reason. It also shows an error box whose OK button
- * loads the login scene.
+ * loads the return scene. That scene is chosen through the constructor and is the login scene
+ * when none is given.
  */
 using GameCore.Enums;
 using GameCore.Game.BattlePerfomace.Interfaces;
@@ -40,13 +41,16 @@
         private readonly ISceneNavigation<ESceneType> _sceneNavigation;
         private readonly IHudController _hudController;
 
+        // Scene that is loaded once the player confirms the disconnect message.
+        private readonly ESceneType _returnScene;
+
         private IPlayer _player;
 
 
         public DisconnectEventBuilder(IInputController inputController, IBotManager botManager, ICharactersStorage charactersStorage,
             IBattleResultsController battleResultsController, IBattlePerfomanceController battlePerfomanceController, IAnalyticsEvents analyticsEvents,
             IGameRoundController gameRoundController, IMessageBox messageBox, ITranslator translator, ISceneNavigation<ESceneType> sceneNavigation,
-            IHudController hudController)
+            IHudController hudController, ESceneType returnScene = ESceneType.Login)
         {
             _inputController = inputController;
             _botManager = botManager;
@@ -59,6 +63,7 @@
             _translator = translator;
             _sceneNavigation = sceneNavigation;
             _hudController = hudController;
+            _returnScene = returnScene;
         }
 
         public void Build(IPlayer player)
@@ -105,9 +110,9 @@
                     _battlePerfomance.GetAveragePing(), _battlePerfomance.GetMaxPing(), _gameRoundController.GetCurrentGameMode());
 
                 // Title, message and button text come from the translator; confirming loads the
-                // Login scene asynchronously.
+                // return scene asynchronously. The text is the same whichever scene was chosen.
                 _messageBox.ShowMessage(_translator.Get("ERROR"), _translator.Get("DICTONNECT_BY_CLIENT"),
-                    () => _sceneNavigation.LoadSceneAsync(ESceneType.Login), _translator.Get("OK"));
+                    () => _sceneNavigation.LoadSceneAsync(_returnScene), _translator.Get("OK"));
             }
         }
     }
